The schema upgrade creates tables and missing columns, but it never indexes the columns through which classes, students, offerings, participations and logged mails point at their parent rows. SQLite does not do this by itself, so looking up those rows, or deleting a parent, reads the whole child table. After an upgrade, each of these references should be backed by an index, in new databases and in existing ones. A database that already has a suitable index must not get a second one, repeated runs must change nothing, and an old table lacking such a column must not make the upgrade fail.

The upgrade is a fixed sequence of steps, and its header comment says that most of them are thin wrappers over two helpers, EnsureTableExistsAsync and EnsureColumnExistsAsync. One looks after whole tables, the other after single columns. Nothing in that description covers indexes, and the steps around EnsureCorePlanningTablesAsync and EnsureEmailLogsTableAsync move straight from tables to columns or to the next table. So the reference columns in those tables end up without an index unless a database happens to bring one along.

The cause is a property of SQLite that is easy to forget. Declaring a foreign key creates a constraint and nothing more. The parent side is found quickly through its primary key, but the child side gets no index. The Participations script ends with FOREIGN KEY(Student_Id) REFERENCES Students(Id), and EmailLogs has a StudentId reference with ON DELETE SET NULL. When a student is deleted and foreign keys are enforced, SQLite has to find the matching children in both tables, and without an index it reads every row to do so.

Six columns matter here: TeacherId in SchoolClasses, SchoolClassId in Students, TeacherId in Offerings, OfferingId and Student_Id in Participations, and StudentId in EmailLogs. I know that other parts of this service already index comparable columns, for example StudentId in PickupAuthorizations and TeacherId in TeacherDocuments. The planning tables are probably the ones queried most, so leaving them out looks like an oversight and not a decision.

The simplest option would be to append CREATE INDEX statements to the table scripts. I decide against it because those scripts run only when a table is missing, so every database already in use would stay as it is. A separate step that looks at the index catalog serves a fresh database and an old one through the same path, and it matches how missing columns are treated today.

A bare CREATE INDEX IF NOT EXISTS would be shorter still, but it compares names only. A database that already has an index on Student_Id under some other name would get a second one, which costs space and slows every insert for no gain. EnsureForeignKeyIndexAsync therefore asks what the indexes cover. It joins pragma_index_list with pragma_index_info and looks for a complete, non-partial index whose first column is the wanted one. Only the first position counts, because SQLite can seek on a leading column but generally not on a later one, and a partial index cannot answer for all rows.

Take a fresh database and Student_Id in Participations. Today the catalog query would list no index for that column. With 3,000 participations, deleting 25 students under enforced foreign keys means about 25 passes over the table, or some 75,000 rows read. With the new step the probe returns 1, IX_Participations_Student_Id is created, and each of the 25 deletions becomes a seek. On the second run the probe finds that index at seqno 0, returns no row, and the method leaves after a debug message.

Now take an older database that carries a combined index on OfferingId and Student_Id in that order. Today it stays exactly like that. Under the new step, OfferingId sits at seqno 0 and counts as covered, so nothing is created for it. Student_Id sits at seqno 1, so the probe returns 1 and that column gets its own index. That is the outcome I want, since the combined index does not help when only the student is known.

The step must not turn a working upgrade into a failing one. Any exception inside the sequence is logged and rethrown, so an old table without one of these columns would stop the whole upgrade if CREATE INDEX ran blindly. The probe starts from pragma_table_info, so a missing column yields no row and the method skips it; a later run picks it up once the column exists. I keep IF NOT EXISTS on the statement as well, so that an unrelated index already using the name does not raise an error either. In that rare case the column simply stays without a new index.

For the connection I use OpenConnectionAsync and CloseConnectionAsync on the context, with the close in a finally block. The framework closes only what it opened itself, so a connection that an earlier step or the caller holds open stays open. This matters for an in-memory database, which disappears with its last connection, and I know that a persistence test runs the upgrade on a context of that sort. The probe command sits in its own block, so it is disposed before the index is created.

The order is simple. The planning indexes come directly after the planning tables, so the later steps, including the final repair of participations, already run with them in place. The index on EmailLogs follows the step that creates that table, because before it a fresh database has nothing to index. The header comment names the tables and columns helpers explicitly, so it has to mention the index helper and its place in the sequence too.

There are visible effects. The first upgrade of an existing database writes up to six indexes, so that run takes a little longer and the file grows somewhat. Each insert into these tables maintains one or two more structures, which is small next to full scans. The log gains an information entry per created index and a debug entry per skipped one. No row, column or constraint changes, and queries without an explicit order should not be relied on to return rows in a particular sequence anyway.

A test should run the upgrade on an empty database and check through pragma_index_list that all six columns are covered, then run it again and find the same set. A second case should create Participations beforehand with a differently named index on Student_Id and expect no further one on that column. A third should prepare the combined index and expect only Student_Id to gain its own. Finally, the index helper's behaviour on a table lacking the column deserves a case that expects no exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the context and logger that every part of SchemaUpgradeService uses, plus the entry point
  * that brings an existing or empty SQLite database up to the expected layout.
- * EnsureSchemaUpToDateAsync runs a fixed sequence: core tables first, then added columns, further
- * tables, the settings row, and finally a repair of participations. Most steps are thin wrappers
- * over EnsureTableExistsAsync and EnsureColumnExistsAsync, which probe SQLite's catalog and change
- * the schema only when something is missing, so the sequence can run repeatedly. Any failure is
+ * EnsureSchemaUpToDateAsync runs a fixed sequence: core tables and their indexes first, then added
+ * columns, further tables, the settings row, and finally a repair of participations. Most steps are
+ * thin wrappers over EnsureTableExistsAsync, EnsureColumnExistsAsync and EnsureForeignKeyIndexAsync,
+ * which probe SQLite's catalog and change the schema only when something is missing, so the
+ * sequence can run repeatedly. Any failure is
  * logged and rethrown, and steps completed before it stay applied.
  */
 using GarlaDor.Repositories.Context;
@@ -39,6 +40,7 @@
         try
         {
             await EnsureCorePlanningTablesAsync();
+            await EnsureCorePlanningIndexesAsync();
             await EnsureStudentIsBusChildColumnAsync();
             await EnsureStudentBusInfoColumnAsync();
             await EnsureStudentOnlineRegistrationCodeColumnAsync();
@@ -65,6 +67,7 @@
             await EnsureDayReassignmentsTableAsync();
             await EnsureDocumentsTableAsync();
             await EnsureEmailLogsTableAsync();
+            await EnsureEmailLogsStudentIndexAsync();
             await EnsureDashboardUsersTableAsync();
             await EnsureAppSettingsTableExistsAsync();
             await EnsureCriticalColumnsExistAsync();
@@ -178,6 +181,20 @@
                     FOREIGN KEY(OfferingId) REFERENCES Offerings(Id) ON DELETE CASCADE,
                     FOREIGN KEY(Student_Id) REFERENCES Students(Id)
                 )");
+    }
+
+    /// <summary>
+    /// Indexes the foreign key columns of the planning tables. SQLite does not index the child side
+    /// of a foreign key by itself, so without these every lookup by parent and every delete of a
+    /// parent scans the whole child table.
+    /// </summary>
+    private async Task EnsureCorePlanningIndexesAsync()
+    {
+        await EnsureForeignKeyIndexAsync("SchoolClasses", "TeacherId");
+        await EnsureForeignKeyIndexAsync("Students", "SchoolClassId");
+        await EnsureForeignKeyIndexAsync("Offerings", "TeacherId");
+        await EnsureForeignKeyIndexAsync("Participations", "OfferingId");
+        await EnsureForeignKeyIndexAsync("Participations", "Student_Id");
     }
 
     /// <summary>
@@ -644,6 +661,60 @@
         await alterCommand.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Creates IX_{table}_{column} unless a complete index already starts with that column, whatever
+    /// its name. A column that does not exist is skipped, because a missing index must not stop the
+    /// upgrade. Both names are interpolated unquoted; the callers here pass fixed names.
+    /// </summary>
+    private async Task EnsureForeignKeyIndexAsync(string tableName, string columnName)
+    {
+        var connection = _applicationDbContext.Database.GetDbConnection();
+        await _applicationDbContext.Database.OpenConnectionAsync();
+        try
+        {
+            await using (var command = connection.CreateCommand())
+            {
+                // Yields 1 only when the column exists and no non-partial index leads with it.
+                command.CommandText = @"
+SELECT 1
+FROM pragma_table_info(@tbl) AS col
+WHERE col.name = @col
+  AND NOT EXISTS (
+    SELECT 1
+    FROM pragma_index_list(@tbl) AS idx
+    JOIN pragma_index_info(idx.name) AS part
+    WHERE idx.partial = 0 AND part.seqno = 0 AND part.name = @col
+  )
+LIMIT 1";
+                var tableParameter = command.CreateParameter();
+                tableParameter.ParameterName = "@tbl";
+                tableParameter.Value = tableName;
+                command.Parameters.Add(tableParameter);
+                var columnParameter = command.CreateParameter();
+                columnParameter.ParameterName = "@col";
+                columnParameter.Value = columnName;
+                command.Parameters.Add(columnParameter);
+
+                var missingValue = await command.ExecuteScalarAsync();
+                if (missingValue is null || missingValue == DBNull.Value)
+                {
+                    _logger.LogDebug("Kein neuer Index auf {Column} in {Table} nötig", columnName, tableName);
+                    return;
+                }
+            }
+
+            _logger.LogInformation("Index auf {Column} in {Table} fehlt – wird angelegt", columnName, tableName);
+            await using var createCommand = connection.CreateCommand();
+            createCommand.CommandText =
+                $"CREATE INDEX IF NOT EXISTS IX_{tableName}_{columnName} ON {tableName} ({columnName})";
+            await createCommand.ExecuteNonQueryAsync();
+        }
+        finally
+        {
+            await _applicationDbContext.Database.CloseConnectionAsync();
+        }
+    }
+
     private async Task EnsureEmailLogsTableAsync()
     {
         // ON DELETE SET NULL keeps log rows when their student is deleted and clears StudentId
@@ -664,6 +735,14 @@
 )");
     }
 
+    /// <summary>
+    /// Lets SQLite find a student's log rows directly when ON DELETE SET NULL has to clear them.
+    /// </summary>
+    private async Task EnsureEmailLogsStudentIndexAsync()
+    {
+        await EnsureForeignKeyIndexAsync("EmailLogs", "StudentId");
+    }
+
     private async Task EnsureDashboardUsersTableAsync()
     {
         // COLLATE NOCASE on the UNIQUE LoginName makes uniqueness ignore ASCII case: with Admin
